When a soybean is dragged, its pivot snaps to the pointer, so pressing it near an edge makes it jump as soon as the drag starts. There should be a setting that keeps the pressed point under the pointer for the whole drag. It has to be available in the inspector and from code, because the handler can also be added at runtime. It should be off by default, so existing screens behave as they do now. A drag that begins during a pause and continues after it should hold the same pressed point. Begin and end notifications must not change.

The jump comes from the position update. It converts the pointer's screen position into the parent's local space and assigns the result straight to localPosition. That places the pivot exactly under the pointer, whatever part of the object was pressed. Nothing records where the press landed relative to the object, so the update has no way to preserve that distance.

Some numbers make it concrete. Say the object rests at (100, 50) in its parent, the press lands at (130, 40), and the first drag event arrives with the pointer at (138, 46). The present lines put the object at (138, 46), a leap of 38 units to the right for a pointer movement of 8. With the pressed point held, the offset is (100, 50) minus (130, 40), which is (-30, 10), and the object goes to (108, 56). It moves by (8, 6), exactly as the pointer did. When the pointer later reaches (200, 80), the present result is (200, 80) and the held result is (170, 90).

So I need one extra piece of state, an offset in the parent's local space, measured when a drag begins and added on every update. Zero is the neutral value: adding it reproduces today's position exactly. That lets the update have a single path with no branch on the setting. The sum is still a Vector2 assigned to localPosition, so z ends up at zero as it does at present.

For the measuring point I choose pressPosition from the event data rather than position. The event system normally waits for the pointer to pass a drag threshold before it raises the begin event, so position has already travelled a little by then. Measuring from it would hold a point slightly away from the one pressed. With pressPosition the object catches up by that small distance on the first update and the pressed point is truly under the pointer. This assumes the object rests between press and drag start. If something else moves it in that interval, the offset absorbs the movement, which I consider acceptable.

An alternative is to add the event's delta to the current position on each drag. That needs no stored offset, but delta is in screen pixels and would have to be converted for the parent's scale and camera, and any event dropped during a pause would be lost for good, leaving the object permanently behind the pointer. An absolute position plus a fixed offset recovers by itself on the next event. Shifting the pivot to the pressed point is another route, but it alters the layout data of the object and would have to be undone afterwards.

Pausing needs care. Events that arrive at time scale zero are dropped, and a begin event can be among them while later drag events still get through after the pause. If the offset were measured after that filter, such a drag would run with a zero or outdated offset. I therefore measure ahead of the time scale check, using Do on the begin stream. The begin notification itself stays behind the check, so subscribers hear exactly what they hear today. The opening comment says events are dropped during a pause, so it has to mention this one exception.

Re-enabling is the other way to end up with an outdated offset. If the handler is switched on while a drag is already under way, it has missed the begin event and would apply whatever the previous drag left behind. Resetting the offset at the top of OnEnable means such a drag follows the pointer with the pivot, as now, until the next proper begin. The measuring step also starts from zero, so a failed conversion falls back to the same behaviour instead of reusing an old value.

The setting is a serialized bool with a public property over it. Soybean obtains its handler with AddOrGetComponent, so the component may exist only at runtime, and an inspector field alone would not reach it there. The setting is read only when a drag begins, so switching it halfway through a drag cannot make the object jump; the new value applies from the next drag. I state that on the property, since a caller could otherwise expect an immediate effect.

Both the measurement and the update must convert through the same parent rectangle and the same camera, or their difference means nothing. I move the conversion into one private helper for that reason. Each RectTransform property is then read at most once per call, so the local copies and the comment explaining them are no longer needed. One thing still has to be checked: if a begin subscriber moves the object to another parent, the offset would belong to the old parent's space.

Tests should pin the default first: with the setting off, the object lands at (200, 80) for that pointer point. With it on, the same press and drag give (170, 90). Further cases should begin a drag at time scale zero, resume, and expect the held position without any begin notification; toggle the setting mid-drag and expect no jump; and disable and enable the handler between drags, then expect a drag event without a begin to use no offset.

@@ -2,7 +2,9 @@
  * Turns UI drag events on this object into begin and end notifications, and makes the object
  * follow the pointer while it is dragged. Every subscription is made in OnEnable and ended by
  * TakeUntilDisable, so each enabled period has one set. Events that arrive while the time scale is
- * zero are dropped, so a drag released during a pause sends no end notification.
+ * zero are dropped, so a drag released during a pause sends no end notification. The one exception
+ * is the grab offset: it is measured when a drag begins even during a pause, so that a drag carried
+ * on after the pause still holds the object at the point that was pressed.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,19 @@
     /// </summary>
     public class SoybeanDragHandler : UIBehaviour, IView
     {
+        [SerializeField]
+        [Tooltip("Keep the pressed point under the pointer instead of moving the pivot to it.")]
+        private bool keepGrabOffset = false;
+
         private RectTransform rectTransform => GetComponent<RectTransform>();
         private RectTransform parentRectTransform => transform.parent.GetComponent<RectTransform>();
 
         private ISubject<Unit> beginDraggingSubject = new Subject<Unit>();
         private ISubject<Unit> endDraggingSubject = new Subject<Unit>();
+
+        // From the pressed point to the pivot, in the parent's local space. Zero puts the pivot
+        // under the pointer.
+        private Vector2 grabOffset = Vector2.zero;
 
         /// <summary>
         /// ドラッグ開始イベント
@@ -43,6 +53,18 @@
         /// </summary>
         public IObservable<Unit> EndDraggingAsObservable => endDraggingSubject;
 
+        /// <summary>
+        /// 掴んだ位置を保持してドラッグするかどうか
+        /// </summary>
+        /// <remarks>
+        /// Read when a drag begins, so a change made during a drag applies from the next one.
+        /// </remarks>
+        public bool KeepGrabOffset
+        {
+            get { return keepGrabOffset; }
+            set { keepGrabOffset = value; }
+        }
+
 
         /// <summary>
         /// Subscribing here rather than in Start means that re-enabling the handler, as
@@ -50,8 +72,14 @@
         /// </summary>
         protected override void OnEnable()
         {
+            // A drag already under way has no begin event to measure from, so it must not use the
+            // offset of an earlier drag.
+            grabOffset = Vector2.zero;
+
             this.OnBeginDragAsObservable()
                 .TakeUntilDisable(this)
+                // Ahead of the time scale check, because the drag may go on after the pause.
+                .Do(CaptureGrabOffset)
                 .Where(_ => Time.timeScale > 0)
                 .Subscribe(_ =>
                 {
@@ -80,18 +108,41 @@
         /// </summary>
         private void UpdateDraggableObjectPosition(PointerEventData data)
         {
-            Vector2 localPoint = Vector2.zero;
-            // The properties call GetComponent and transform.parent on every access, so their
-            // results are read once for this call.
-            var rectTransform = this.rectTransform;
-            var parentRectTransform = this.parentRectTransform;
-            // The pointer is converted into the parent's local space, so assigning it to
-            // localPosition puts the pivot under the pointer. If the conversion fails, the object
-            // stays where it is.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, Camera.main, out localPoint))
+            Vector2 localPoint;
+            // With a zero offset this puts the pivot under the pointer. If the conversion fails,
+            // the object stays where it is.
+            if (TryGetParentLocalPoint(data.position, out localPoint))
             {
-                rectTransform.localPosition = localPoint;
+                rectTransform.localPosition = localPoint + grabOffset;
             }
+        }
+
+        /// <summary>
+        /// 掴んだ位置の記録
+        /// </summary>
+        private void CaptureGrabOffset(PointerEventData data)
+        {
+            grabOffset = Vector2.zero;
+            if (!keepGrabOffset)
+            {
+                return;
+            }
+
+            Vector2 pressedPoint;
+            // The pointer has usually moved a little before the drag begins, so the offset is
+            // measured from where it was pressed, not from where it is now.
+            if (TryGetParentLocalPoint(data.pressPosition, out pressedPoint))
+            {
+                grabOffset = (Vector2)rectTransform.localPosition - pressedPoint;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen point into the parent's local space, the space of localPosition.
+        /// </summary>
+        private bool TryGetParentLocalPoint(Vector2 screenPoint, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPoint, Camera.main, out localPoint);
         }
     }
 }
